The spin detector that triggers the dizzy animation is easy to fool and easy to miss. It adds up the unsigned yaw change of every frame, so shaking the view left and right counts the same as spinning. It throws away any turning past each full 360 degrees. It also clears the count on a fixed timer, so a burst of turns that straddles a reset never triggers. The dizzy spell should come only from sustained spinning in one direction, counted over the most recent `wait` seconds. `rotations` should show how many such turns are currently in that window.

Today Update takes the absolute difference between last frame's yaw and this frame's yaw and adds it to `total`. If that difference is over 180 it sets it to 0, treating it as the 0/360 wrap. Once `total / 360` reaches 1 it zeroes `total` and bumps `rotations`. Separately, `timeElapsed` grows by `Time.deltaTime`, and when it reaches `wait` both the timer and `rotations` are zeroed. The dizzy coroutine starts when `rotations` reaches `targetRotations` and `show` is false.

There are three distinct problems here, and they share one cause: the detector treats turning as an unsigned quantity bucketed into fixed windows.

The first problem is that direction is ignored. Take a player who sweeps the camera 90 degrees one way and 90 degrees back, over and over. Each sweep adds 90 to `total`, so four sweeps make a "rotation". Thirty-six sweeps inside five seconds, about seven a second with a mouse, trigger the effect even though the character never turned round once. The second problem is that the wrap handling loses information. Going from 359 to 1 really is a 2-degree turn, but it becomes 0. Resetting `total` to 0 on completion also drops everything past 360. The third problem is that the window is fixed. Five turns at the end of one window and four at the start of the next sit within a few seconds of each other, but the reset between them leaves the count at 4, so the effect is missed.

I want net turning measured with a sign. Mathf.DeltaAngle already gives the shortest signed step between two angles. So 359 to 1 becomes +2 and 1 to 359 becomes -2, and there is no special case to throw away. With a signed `total`, turning back simply cancels turning forward. The wiggle case stays between roughly -90 and 0 and never completes a turn. When the absolute value of `total` reaches 360, I subtract 360 in that direction instead of zeroing it, so any excess carries into the next turn. A while loop rather than an if does no harm, though DeltaAngle never returns more than 180, so a single frame cannot complete more than one full turn.

Signed accumulation alone still lets someone do three turns one way and then three the other way and collect six. I also want the dizziness to build from spinning one way. So each completed turn carries its direction. If it differs from the direction of the turns already counted, the earlier ones are discarded and the count starts again from this turn. `spinDirection` holds that direction. It goes back to 0 whenever the window empties, so after a pause either direction can start fresh.

For the window I considered keeping the fixed timer and only fixing the accumulation. That leaves the straddling problem in place, and that problem is exactly why the threshold feels unreliable. A sliding window is the honest version of "reach the turns within `wait` seconds". Each completed turn goes into a queue with its `Time.time` stamp. Every frame, stamps at or before `Time.time - wait` are dequeued from the front, and `rotations` is set to the queue's count. Turns arrive in time order, so only the front ever needs checking. `Time.time` is scaled time, as `Time.deltaTime` was, so the window still pauses with the time scale. That matches the existing comment's meaning. The queue needs System.Collections.Generic, which the file does not import yet. `timeElapsed` is no longer used, and since it is private I can drop it.

One consequence callers would notice is that `rotations` stops being a counter that other code could reset by hand. It now mirrors the window on every frame. Writing 0 to it from outside would be overwritten on the next Update unless the queue is cleared too. Inside the class, every place that now writes `rotations = 0` has to clear the real state instead. That means both exits of DrunkCoroutine, StopEffect (run from the `isActive` setter), and the periodic ClearCoroutine. A single ResetSpin method clears the queue, zeroes `spinDirection`, `total` and `rotations`, and is called from all four. Zeroing `total` there also means a half-finished turn does not survive the dizzy spell or a fight-mode dismissal. That matches the old code's intent of starting over.

ClearCoroutine is not started anywhere in this class, but it is private and I am not removing it. It just has to stay consistent. With ResetSpin it still does what its body says, which is wipe the count every `wait` seconds of realtime.

The order inside Update changes slightly. Expired turns are pruned before the trigger check, so a turn that has just aged out cannot fire the effect on the frame it leaves. Before, the trigger check ran before the window reset. With a fixed window that made no real difference, but with pruning the count should be current when it is compared. The comparison itself, `rotations >= targetRotations && !show`, and the coroutine start stay exactly as they were.

Here are two concrete examples. First, yaw goes from 350 to 10 in one frame. The old code computes |350 - 10| = 340, which is over 180, so it records 0. The new code gets DeltaAngle(350, 10) = +20 and records 20. Second, a player completes nine same-direction turns, five of them between 2.5 and 5 seconds into a window and four in the first 2 seconds of the next. The old code zeroes `rotations` at the boundary and ends on 4, so nothing happens. The new code has all nine stamps inside a 4.5-second span, under the 5-second `wait`, so `rotations` reaches 9 and the coroutine starts.

There are some edge cases to check. On the first Update, `lastY` was seeded in Start, so the first delta is correct. If the time scale is 0, `Time.time` does not advance, so nothing expires, but nothing turns through Update's delta either in practice. During the dizzy animation Update keeps counting, as before, and `show` blocks a second start. DrunkCoroutine's `isActive = true` goes through StopEffect and so through ResetSpin, which clears whatever triggered it. That is harmless, because the end of the coroutine resets again. A single-frame turn over 180 degrees now reads as the shorter way round, for example 10 to 200 reads as -170. The old code recorded 0 for it, and neither reading can be right without more frames.

A test should drive the transform's yaw in fixed steps, say 30 degrees per frame, and check four things. Nine full turns in one direction within `wait` start the effect. Alternating 90-degree sweeps never raise `rotations` above 0. A reversal after several turns drops the count to 1. A turn completed more than `wait` seconds ago no longer counts. It should also check that the 359-to-1 step adds 2 degrees and that 370 degrees of turning leaves 10 carried over.

Comments need care. The header comment describes clearing the count every `wait` seconds, which will no longer be true, so it gets rewritten to describe the signed, one-direction, sliding window. The comment about the wrap being counted as 0 and the one about excess being dropped both become false and are replaced with ones that describe the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Watches the object's yaw to detect the player spinning on the spot, then plays a dizzy animation
- * that freezes control. Update adds up the yaw change of each frame into full turns and clears the
- * count every wait seconds. When the count reaches targetRotations it starts DrunkCoroutine, and
+ * that freezes control. Update adds up the signed yaw change of each frame into full turns and
+ * remembers when each turn was completed, so only turns in one direction made within the last
+ * wait seconds are counted. When that count reaches targetRotations it starts DrunkCoroutine, and
  * the show flag stops a second start while one is pending. Any assignment to isActive runs
  * StopEffect, which restores control and clears the counters.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrunkEffect : MonoBehaviour
@@ -23,11 +25,16 @@
 
     public int targetRotations = 9;
     public int wait = 5;
+    // Number of turns currently inside the window; recomputed every frame.
     public int rotations;
-    float timeElapsed;
+    // Signed yaw turned since the last completed rotation: positive one way, negative the other.
     float total = 0;
     float lastY;
     float angle;
+    // Direction of the turns currently in the window: 1, -1, or 0 when there are none.
+    int spinDirection;
+    // Scaled-time moments at which each rotation in the window was completed, oldest first.
+    readonly Queue<float> rotationTimes = new Queue<float>();
 
     Animator animator;
     PlayerController playerController;
@@ -53,42 +60,60 @@
 
     void Update()
     {
+        float currentY = transform.rotation.eulerAngles.y;
 
-        // A jump over 180 degrees is the 0/360 wrap (359 to 1 reads 358), so that frame counts as
-        // 0.
-        angle = Mathf.Abs(lastY - transform.rotation.eulerAngles.y);
-        if (angle > 180)
+        // DeltaAngle gives the shortest signed step, so the 0/360 wrap (359 to 1) reads +2 rather
+        // than a jump that has to be thrown away. Turning back cancels turning forward.
+        angle = Mathf.DeltaAngle(lastY, currentY);
+        total += angle;
+        lastY = currentY;
+
+        // Each 360 degrees of net turning counts as one rotation in that direction. The excess
+        // past 360 carries over into the next one.
+        while (Mathf.Abs(total) >= 360)
         {
-            angle = 0;
-        }
-        total += angle;
-        // Each 360 degrees of accumulated turning counts as one rotation. Any excess past 360 is
-        // dropped with the reset.
-        if ((total / 360) >= 1)
-        {
-            total = 0;
-            rotations++;
+            int direction = total > 0 ? 1 : -1;
+            total -= 360 * direction;
+            RegisterRotation(direction);
         }
 
-        lastY = transform.rotation.eulerAngles.y;
-
-
+        // The turns must be reached within the last wait seconds of scaled time: each rotation
+        // drops out of the window on its own once it is older than that.
+        float cutoff = Time.time - wait;
+        while (rotationTimes.Count > 0 && rotationTimes.Peek() <= cutoff)
+        {
+            rotationTimes.Dequeue();
+        }
+        if (rotationTimes.Count == 0)
+        {
+            spinDirection = 0;
+        }
+        rotations = rotationTimes.Count;
 
         if (rotations >= targetRotations && !show)
         {
             show = true;
             drunkCoroutine = StartCoroutine(DrunkCoroutine());
         }
+    }
 
-        // The turns must be reached within one window of wait seconds of scaled time, after which
-        // the count starts again.
-        timeElapsed += Time.deltaTime;
-        if (timeElapsed >= wait)
+    void RegisterRotation(int direction)
+    {
+        // Only turns in one direction build up; reversing starts the count again from this turn.
+        if (spinDirection != direction)
         {
-            timeElapsed = 0;
-            rotations = 0;
+            rotationTimes.Clear();
+            spinDirection = direction;
         }
+        rotationTimes.Enqueue(Time.time);
+    }
 
+    void ResetSpin()
+    {
+        rotationTimes.Clear();
+        spinDirection = 0;
+        total = 0;
+        rotations = 0;
     }
 
     IEnumerator ClearCoroutine()
@@ -96,7 +121,7 @@
         while (true)
         {
             yield return new WaitForSecondsRealtime(wait);
-            rotations = 0;
+            ResetSpin();
         }
     }
 
@@ -105,7 +130,7 @@
         // In fight mode the spin is ignored, and the counters clear so it can trigger later.
         if (FightMode.instance.isActive)
         {
-            rotations = 0;
+            ResetSpin();
             show = false;
             yield break;
         }
@@ -122,7 +147,7 @@
 
         playerController.canMove = true;
         playerController.attack = false;
-        rotations = 0;
+        ResetSpin();
         show = false;
         // Writing the field skips the setter, whose StopEffect would stop this same coroutine.
         _isActive = false;
@@ -134,7 +159,7 @@
         if (!_isActive && drunkCoroutine != null) StopCoroutine(drunkCoroutine);
         playerController.canMove = true;
         playerController.attack = false;
-        rotations = 0;
+        ResetSpin();
         show = false;
     }
 
